The batch edit form's heading and page title say only that this is a batch edit, not how many items it is about to change. Show that number in both, so a user who picked a large set notices before submitting.

In OnLoad, labFormTitle.Text and this.Title both receive the bare BatchEdit_BatchEdit_Title resource string, so a form opened on 3 items and one opened on 1204 items carry the same heading. The page already knows the size, because the empty-set check right below reads TotalItemCount. The number is simply never put in the titles, although it is the fact that best warns someone who selected more than they meant to.

I build one string in a small helper and assign it to both places, so the heading and the page title cannot drift apart. The count goes in parentheses after the existing resource text. A full sentence such as "you are editing 12 items" would need a new translated resource with plural forms, while a bracketed number reads the same in any language. A confirmation prompt on submit would also need translated text, and it would interrupt small edits for no benefit.

With 12 items, both titles are the plain resource text today and become that text followed by " (12)". With 1204 items the suffix is " (1,204)" under an en-US culture, since N0 follows the current culture's grouping. With zero items the string is built with "(0)", but the check that follows still redirects to the result summary, so nobody should see it. The resource text is passed as an argument and not as the format string, so braces in a translation would do no harm.

The first read of TotalItemCount now happens while the titles are built, just ahead of the empty check, so the comment about the first read has to move with it. The value is probably cached after that read, so the check should not cost a second lookup. A test should pin that both titles match and end in the right count, and that an empty set still redirects. It still has to be checked whether the page markup prints the count elsewhere; if it does, the repetition is harmless.

@@ -86,10 +86,13 @@
             // must be set before prerender.
             HiddenSaveNext = true;
 
-            labFormTitle.Text = Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.BatchEdit_BatchEdit_Title;
-            this.Title = Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.BatchEdit_BatchEdit_Title;
-
-            // This first read of TotalItemCount also fills itemsid. An empty set goes straight to
+            // Building the title is the first read of TotalItemCount, which also fills itemsid
+            // outside ClassifyAll mode.
+            var title = GetTitleWithItemCount();
+            labFormTitle.Text = title;
+            this.Title = title;
+
+            // The titles above do not matter for an empty set. An empty set goes straight to
             // the result summary with isEmptyFolder=true, and Redirect ends the response, so the
             // form is never shown.
             if (TotalItemCount == 0)
@@ -97,6 +100,18 @@
                 var url=string.Format("{0}/_layouts/15/ElriFen.ListManagement.BatchEdit/ResultSummaryPage.aspx?IsDlg=1&isEmptyFolder=true", SPContext.Current.Web.Url);
                 Response.Redirect(url);
             }
+        }
+
+        /// <summary>
+        /// Returns the batch edit title followed by the number of items the form will touch, in
+        /// parentheses and grouped for the current culture, such as "(1,204)".
+        /// </summary>
+        private string GetTitleWithItemCount()
+        {
+            return string.Format(
+                "{0} ({1:N0})",
+                Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.BatchEdit_BatchEdit_Title,
+                TotalItemCount);
         }
 
         protected override void OnPreRender(EventArgs e)
